The abnormal records list loses the user's place. Deleting the only row on the last page leaves an empty grid although earlier pages still hold records. Text typed in the filter box but not yet searched leaks into the next page change, reload, scan or delete while the old page number stays. A slow answer can overwrite a newer one. Nothing restores the focused row after a refresh.

The list should fall back to a page that has records, change its filter only on a search, always show the latest request, and keep the focused row after a scan, delete or reload.

Every action on this screen ends in Reload, and Reload takes its inputs from wherever they happen to be at that moment. The page comes from _page, which lives as long as the control, and the filter comes straight from the text box through the FilterText property. The answer is then bound unconditionally. That is simple, but it means the list has no firm notion of which filter, which page and which row the user is actually working with.

The easiest failure to see is the delete. btnDelete_ItemClick deletes by the row's Id and reloads the same page. Suppose pages hold 20 rows, there are 41 records and the user is on page 3, which shows one record. After the delete the total is 40, page 3 is requested again, and the server should answer with no items and a total of 40. The present code binds that empty list, so the user faces a blank grid and has to work out that the records are one page back.

The second failure comes from reading the box live. Only btnQuery_Click sets PageIndex to 1, and its comment says why: a narrower filter must not ask for a page past its end. But if the user is on page 4 with no filter, types "gear" and clicks the navigator or Reload instead of the search button, the present Reload sends "gear" together with an unfiltered page position. With six matches that is very likely an empty page, and the list has changed its filter without a search.

Third, Reload awaits the service and binds whatever comes back. The handlers are async void and nothing blocks a second click, so two requests can be in flight. If the first answer arrives last, its rows replace the newer ones, while the navigator text is built from _page as it stands by then. Rows and text can then describe different pages.

Fourth, each reload assigns a new BindingList to the grid, and nothing in the method carries the focused row across. I expect the grid to land on its first row after that, which is annoying when someone works down a page deleting or checking rows. All four are the same gap, so I want to solve them together in Reload instead of patching each handler.

For the filter I keep the text of the last search in a field, _appliedFilter, and Reload sends that. btnQuery_Click copies the box into it next to the existing reset to page 1, so filter and page always change together. CatalogAbnormalView_Load also copies it just before the first Reload, so any text already in the box at that point still counts, as it does now. An empty box still becomes null and a box of spaces is still sent as typed, because both go through FilterText.

The alternative would be to keep reading the box live and reset the page whenever its text differs from the last request. That would make the Reload button or a delete act as a hidden search, which is the surprise I want to remove. So in the "gear" example the navigator keeps paging through the unfiltered records, and the typed text waits in the box until the user searches.

For overlapping requests, a counter is enough. Each Reload takes the next number, and after every await it compares that number with the latest one; if a newer reload has started, it returns without touching the grid or _page. The handlers start on the UI thread and their awaits should resume there, so I see no need for a lock. Disabling the buttons during a request would also work, but it would make quick paging feel sluggish. One consequence to accept is that an older answer is dropped even if the newer request then fails, leaving the previous rows in place.

For the empty page I loop inside Reload. When no rows come back and the page is beyond the first, StepBack decides what to do. With a positive total it lowers PageIndex by one and the query runs again; in the example, page 3 gives zero rows and a total of 40, then page 2 is fetched and shown. With a total of zero there is nothing to find, so PageIndex goes to 1 and the empty list is bound without another call. The loop ends because the page number falls each time and stops at 1.

I could jump directly to the last page by dividing the total by the page size, but the lines I am working in never use a page size, and I do not want to guess how PagedModel exposes one. Stepping costs one extra request in the normal case, a single deleted row. It only costs more if several pages disappear between two requests, which should be rare.

Focus restoration belongs only to the in-place refreshes, so it is an optional argument that the scan, the delete and the Reload button pass as true. Paging and searching leave it false, because holding position seven on a different page means nothing. The focus is read just before the new list is bound, so a row the user moves to while the request is running is the one that is kept.

The row is looked up by Id in the new list and turned into a row handle, since the grid's order can differ from the list's. If the record is gone, as it is after a delete, the same position is used, capped at the last row. Deleting the row at position 4 of ten thus focuses the record that moved up into position 4, and deleting position 9 focuses position 8. A negative handle, such as a group row or an empty grid, leaves the focus alone. When a delete also steps back a page, the old position was 0, so the first row of the earlier page gets the focus.

Some comments have to follow the behaviour. The header says Reload uses the current filter and that deletes leave the page unchanged, the summary on _page promises that the same page is reloaded, and the comment in the delete handler says the same. The menu code refers to this view by type and a scan screen test opens it through the shell. The class name and the constructor stay as they are, so both should keep working.

Tests should pin down what the service is asked for and what the grid ends up showing. A fake that returns no items and a total of 40 for page 3 should lead to a request for page 2 and a filled grid; a total of 0 should lead to no second request. Typing without searching and then paging should send the old filter, and searching should send the new one with page 1. Two reloads answered in reverse order should leave the second result in the grid. Finally, an in-place reload whose rows come back in another order should keep the focus on the same Id, and a delete should focus the row that takes the deleted one's position.

@@ -1,10 +1,12 @@
 /*
  * Lists abnormal records a page at a time, filters them by text, reports a scanned UPI through a
  * dialog and deletes the focused row. Every action ends in Reload, which queries the app service
- * with the current filter and the shared paging state in _page, then rebinds the grid and
- * re-localizes its captions and navigator text. Navigator clicks move _page, a query resets it to
- * page 1, and deletes or creates leave it unchanged. Load sets the button texts and
- * permission-based visibility before the first Reload runs.
+ * with the filter of the last search and the shared paging state in _page, then rebinds the grid
+ * and re-localizes its captions and navigator text. Navigator clicks move _page and a query resets
+ * it to page 1; a reload that finds its page empty steps back to one that still has records. A
+ * scan, a delete and a plain reload keep the focused row, and an answer overtaken by a newer reload
+ * is dropped. Load sets the button texts and permission-based visibility before the first Reload
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,18 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
         /// Paging state kept for the control's lifetime and read by every Reload, so the same page
-        /// is reloaded after a scan, a delete or a plain reload.
+        /// is reloaded after a scan, a delete or a plain reload, as long as it still has records.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter of the last search. Text typed afterwards stays out of every Reload until the
+        /// next search, so the filter and the page number always belong together.
+        /// </summary>
+        private string _appliedFilter;
+        /// <summary>
+        /// Number of the newest Reload; an older one that is answered later gives up.
+        /// </summary>
+        private int _lastRequest;
 
         public CatalogAbnormalView(ICatalogAbnormalsAppService appService, ICatalogAbnormaIntergrationAppService scanAppService, CatalogAbnormalDialog dialog, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -70,32 +81,80 @@
             // waits until both checks have finished.
             btnScan.Visibility = await Granted("Catalog.CatalogAbnormals.Scan");
             btnDelete.Visibility = await Granted("Catalog.CatalogAbnormals.Save");
+            // Text already in the box when the first Reload starts counts as searched.
+            _appliedFilter = FilterText;
             await Reload();
         }
 
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
-        {
-            // An empty filter box sends null rather than an empty string, and the current page
-            // settings from _page are applied to the query.
-            var result = await _appService.GetListAsync(new GetCatalogAbnormalsInput { FilterText = FilterText }.Paged(_page));
+        private async Task Reload(bool keepFocus = false)
+        {
+            var request = ++_lastRequest;
+            while (true)
+            {
+                // The filter of the last search and the current page settings from _page are
+                // applied to the query.
+                var result = await _appService.GetListAsync(new GetCatalogAbnormalsInput { FilterText = _appliedFilter }.Paged(_page));
+                // A newer reload has started meanwhile; the grid and _page belong to that one.
+                if (request != _lastRequest)
+                {
+                    return;
+                }
+                var rows = result.Items.ToList();
+                if (rows.Count == 0 && StepBack(result.TotalCount))
+                {
+                    continue;
+                }
+                BindRows(rows, keepFocus);
+                // The record template is localized first, filled in by _page with the total count,
+                // and the resulting text is then looked up in L again.
+                gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves _page off an empty page. Returns true when an earlier page has to be queried;
+        /// without any records _page just returns to page 1.
+        /// </summary>
+        private bool StepBack(long totalCount)
+        {
+            if (_page.PageIndex <= 1)
+            {
+                return false;
+            }
+            _page.PageIndex = totalCount > 0 ? _page.PageIndex - 1 : 1;
+            return totalCount > 0;
+        }
+
+        private void BindRows(List<CatalogAbnormalDto> rows, bool keepFocus)
+        {
+            var focusedHandle = gridView.FocusedRowHandle;
+            var focusedRow = gridView.GetFocusedRow() as CatalogAbnormalDto;
             // A new list is bound on each reload, so the rows from the previous page or filter are
             // replaced rather than merged.
-            gridControl.DataSource = new BindingList<CatalogAbnormalDto>(result.Items.ToList());
+            gridControl.DataSource = new BindingList<CatalogAbnormalDto>(rows);
             // Captions are set again after each rebind, using the key "SplitOrder::" plus the
             // field name; for example, a column bound to UPI looks up "SplitOrder::UPI".
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 column.Caption = L["SplitOrder::" + column.FieldName];
             }
-            // The record template is localized first, filled in by _page with the total count, and
-            // the resulting text is then looked up in L again.
-            gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
-        }
-
-        /// <summary>
+            // Negative handles are no data rows, so there is no record to return to.
+            if (!keepFocus || focusedHandle < 0 || focusedRow == null || gridView.DataRowCount == 0)
+            {
+                return;
+            }
+            // The same record is focused again; if it is gone, the row now at its position is.
+            var index = rows.FindIndex(row => Equals(row.Id, focusedRow.Id));
+            var handle = index < 0 ? -1 : gridView.GetRowHandle(index);
+            gridView.FocusedRowHandle = handle >= 0 ? handle : Math.Min(focusedHandle, gridView.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// What the filter box holds now; it reaches the query only through _appliedFilter.
         /// Only a truly empty box counts as no filter; text made only of spaces is sent as it is.
         /// </summary>
         private string FilterText => string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
@@ -110,8 +169,9 @@
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
-            // A new search starts from the first page, so a narrower filter does not ask for a
-            // page past the end of its results.
+            // A new search takes over the typed text and starts from the first page, so a narrower
+            // filter does not ask for a page past the end of its results.
+            _appliedFilter = FilterText;
             _page.PageIndex = 1;
             await Reload();
         }
@@ -134,7 +194,7 @@
                 // A record is created only when the dialog returns OK; any other result discards
                 // the model.
                 await _appService.CreateAsync(_objectMapper.Map<CatalogAbnormalViewModel, CatalogAbnormalCreateDto>(model));
-                await Reload();
+                await Reload(keepFocus: true);
             }
         }
 
@@ -147,14 +207,15 @@
             {
                 return;
             }
-            // Deletes by the row's Id and then reloads the same page and filter.
+            // Deletes by the row's Id and then reloads with the same filter; the page is the same
+            // too, unless this was its last record.
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            await Reload(keepFocus: true);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(keepFocus: true);
         }
     }
 }
